Sorting the vertices and edge heights of a gusset polygon does not give a dependable order. Two vertices with the same x compare as equal even when they are the two ends of a vertical edge, so their place after sorting depends on how the outline was supplied. Two edge heights, one of them not a number, each compare as greater than the other. The same polygon should always sort the same way: vertices level in x ranked by their remaining coordinates, and edge heights ranked consistently for every pair of values. The order of vertices with different x and of ordinary heights must not change.

I start with what a sort needs from a comparer. For any two items the answers in the two directions have to mirror each other, and a zero should mean that the items are interchangeable. VertDataComparer breaks the second rule and EdgesDataComparer breaks the first. Both exist to put parts of a polygon in order, so I treat them as one problem.

VertDataComparer first asks whether vx.pt and vy.pt are the same object, then whether the first x is smaller, and finally returns the CompareTo of the two x values. Nothing ever looks at y or z. Two different points with the same x therefore come out as 0, and its own comment says so: 0 if level with the second vertice.

That is not a rare case for gusset plates. Take a rectangular outline with vertices at (0, 0), (0, 300), (200, 300) and (200, 0), all with z at 0. Comparing (0, 0) with (0, 300) gives 0 today, and so does the reverse. The same holds for the pair at x = 200. Every vertical edge produces such a tie, so this rectangle has two of them.

The tie matters because Utils sorts a vertex array with System.Array.Sort and this comparer, and Array.Sort is not a stable sort. Tied entries may end up in either order, depending on their initial positions and the length of the array. The same plate described from another starting corner can thus give another sequence. Whether a resistance figure moves as a result depends on how Utils walks the sorted array, which still has to be checked, but a design calculation should not leave that to chance.

The remedy is to let the remaining coordinates decide: x first, then y, then z. With that, (0, 0) against (0, 300) gives -1 and the reverse gives 1, and the rectangle always sorts as (0, 0), (0, 300), (200, 0), (200, 300), whichever corner comes first. Vertices with different x values keep the order they have now, because x is still compared first and with the same CompareTo.

The tempting shortcut is to hand the two points to the tolerant comparison in IPoint3dComparer, whose Equals goes through Utils.Equals. I decide against it for this sort. Closeness within a tolerance does not chain: a first x may be close to a second and the second to a third while the first and third are apart. Once y settles the close pairs, three such points can rank in a circle. It could also place a slightly larger x ahead of a smaller one, and whatever steps along x afterwards probably relies on ascending values.

So I want an exact ranking beside the tolerant one, and IPoint3dComparer is the natural home for it, since it already owns the question of how points compare. I make it a static method called CompareExact, which needs no comparer instance and leaves the existing members alone. The class summary has to say that two notions of order now live there, otherwise someone may pick the wrong one. The exact version has a cost I accept: two x values that differ only by rounding are still ranked by that difference, as they are today.

The edge comparer has a different flaw. It returns 0 when Double.Equals holds, -1 when the first height is smaller, and 1 in all other cases. For ordinary numbers that is right. For NaN it is not, because every less-than test against NaN is false. A height of NaN against 120 gives 1, and 120 against NaN also gives 1, so each claims to be the larger. A sort fed with such answers has no defined result and can misplace ordinary heights as well.

The heights come from Utils, which assigns dHeight from EvaluateYOnEdge. I do not claim that it produces NaN in normal use; an interpolation on a degenerate edge is the probable way it would happen. A single CompareTo on dHeight covers it: NaN against 120 gives -1, 120 against NaN gives 1, and two NaN values give 0. For finite heights the sign is the same as before, so 120 against 150 is still -1 and equal heights are still 0. This does not make an undefined height meaningful, it only keeps it from scrambling the rest.

I keep the edge comparison free of any tolerance. The present comment states outright that heights differing only by rounding sort as distinct, and nothing about this problem calls for changing that. I also keep the early return in the vertex comparer when both sides hold the same point object, since it is correct and avoids needless reads of coordinates. Two separate point objects with identical coordinates still compare as 0, which is fair, as no coordinate can tell them apart.

The summaries above both comparers need correcting too. They describe classes that get a vertex or an edge height and an adjacent angle, while what stands under them is a Compare method. Since the order is now something callers can rely on, the summary is the place to state it. One thing for the compiler to confirm is that pt on VertData is declared as IPoint3d or something convertible to it; it is read through x in the same way, so it probably is.

Tests should pin the vertex order by sorting the rectangle from each of its four starting corners and expecting one sequence, and by checking that swapping the arguments flips the sign for points that differ only in y or only in z. For edges, they should check 120 against 150 in both directions, equal heights, and NaN against 120 in both directions. A vertex pair with different x and opposing y, such as (0, 300) and (200, 0), should confirm that x still decides first.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// comparer of IPoint3d object
+  /// The instance methods treat coordinates as equal within the tolerance of Utils.Equals;
+  /// CompareExact ranks points without any tolerance, for sorts that need a strict order.
   /// </summary>
   class IPoint3dComparer : IComparer<IPoint3d>, IEqualityComparer<IPoint3d>
     {
@@ -24,6 +26,26 @@
         if (!Utils.Equals(pt1.y, pt2.y))
         {
           return pt1.y.CompareTo(pt2.y);
+        }
+        return pt1.z.CompareTo(pt2.z);
+      }
+
+      /// <summary>
+      /// Ranks two points by x, then by y, then by z, comparing the coordinates exactly.
+      /// 0 is returned only when all three coordinates are the same, so the sorted order of
+      /// distinct points does not depend on the order in which they were supplied.
+      /// </summary>
+      public static int CompareExact(IPoint3d pt1, IPoint3d pt2)
+      {
+        int result = pt1.x.CompareTo(pt2.x);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = pt1.y.CompareTo(pt2.y);
+        if (result != 0)
+        {
+          return result;
         }
         return pt1.z.CompareTo(pt2.z);
       }
@@ -106,8 +128,10 @@
       public IPoint3d ptGravity;
   }
   /// <summary>
-  /// class to get a vertice point of the outline of a polygon
-  /// and to get the adjacent angle of the polygon for this vertice
+  /// comparer of the vertices of the outline of a polygon
+  /// Vertices are sorted in ascending order along x. Vertices level in x, such as the two
+  /// ends of a vertical edge, are sorted by y and then by z, so that the result does not
+  /// depend on the vertice from which the outline starts.
   /// </summary>
   class VertDataComparer : IComparer
   {
@@ -122,20 +146,16 @@
         {
             return 0;
         }
-        else
-        {
-            if (vx.pt.x < vy.pt.x)
-            {
-                return -1;
-            }
-            //return 1 if first vertice lies further along x, 0 if level with the second vertice
-            return vx.pt.x.CompareTo(vy.pt.x);
-        }
+        //return a negative value if the first vertice lies before the second one along x,
+        // a positive value if it lies further; vertices level in x are ranked by y, then by z.
+        // No tolerance is used here, so that the sorted x values never decrease.
+        return IPoint3dComparer.CompareExact(vx.pt, vy.pt);
     }
   }
   /// <summary>
-  /// class to get the height of an edge of the polygon
-  /// and to get the adjacent angle of the polygon for this vertice
+  /// comparer of the edges of a polygon by their height
+  /// Edges are sorted in ascending order of height. An undefined height (NaN) is sorted
+  /// before all the others, so that it cannot disturb the order of the remaining edges.
   /// </summary>
   class EdgesDataComparer : IComparer
   {
@@ -147,21 +167,10 @@
         //retrieving the height of an edge
         // of the second vertice for which we get the initial coordinate (x,y)
         EdgeHeight vy = (EdgeHeight)y;
-        // Exact equality with no tolerance: heights differing only by rounding sort as distinct.
-        if (Double.Equals(vx.dHeight, vy.dHeight))
-        {
-            return 0;
-        }
-        else
-        {
-            if (vx.dHeight < vy.dHeight)
-            {
-                return -1;
-            }
-            //return 1 if the height of the edge of the first vertice is greater
-            // than the height of the second vertice
-            return 1;
-        }
+        // Exact comparison with no tolerance: heights differing only by rounding sort as distinct.
+        // CompareTo also gives opposite answers for (x, y) and (y, x) when one height is NaN,
+        // which the < operator does not.
+        return vx.dHeight.CompareTo(vy.dHeight);
     }
   }
   #endregion
